The static data helper takes a long way round to do simple things. The marker that identifies a static data file is spelled out separately where file names are turned into table names and where a file is looked up, so the two can drift apart. The lookup also rebuilds the same expected path for every file in the folder, and the project path clean-up ends with a check that cannot alter its result. Please simplify this code and keep the marker in one place. Every result must stay exactly as it is today, including the case-sensitive file match.

Two methods depend on the same naming convention. GetTableNameFromStaticDataFileName strips " [Data]" from a file name, and GetStaticDataFile builds a name with " [Data].sql" at the end. Each carries its own literal, one of them buried in a format string. If someone changes the marker in one and misses the other, nothing fails to compile: a file is simply not found, or a table name keeps a tail it should have lost. That is the duplication most worth removing.

A private constant, StaticDataMarker, fits this well. It holds the leading space as well as the brackets, because both methods treat the space as part of the marker. I leave the ".sql" extension in the format string, since only the lookup spells it out; the table name side removes whatever extension the file has through Path.GetFileNameWithoutExtension and should not start caring which one it is.

The lookup is the most roundabout piece. It lists the directory into an array, copies the array into a list, and runs FirstOrDefault with a lambda that calls string.Format again for every file it inspects. The directory, owner and name do not change during the search, so the expected path is the same each time. When nothing matches, the result is null, and File.Exists(null) returning false is what sends the method on to its final return. It works, but the reader has to know that detail to see why.

The obvious shortcut is to build the path and ask File.Exists alone. I reject that because it is not equivalent. The present comparison is an exact string compare against what GetFiles returns, while File.Exists follows the file system, which on Windows normally ignores case. Asking for owner "dbo" and name "orders" when the disk holds "dbo.Orders [Data].sql" gives an empty string now, and File.Exists alone would probably give a path instead. So I keep the listing, compute the expected path once, and look for it with Array.IndexOf, which uses ordinary string equality and so stays ordinal and case-sensitive.

As an example, take the directory "C:\Work\Proj\Tables\StaticData", owner "dbo" and name "Orders", with the matching file present. Today the lambda formats "C:\Work\Proj\Tables\StaticData\dbo.Orders [Data].sql" for each file until one equals it, and that path is returned. With the new lines the same string is formatted once, found in the array and returned. If the directory is passed with a trailing backslash, the expected path has two backslashes before "dbo" while the listed path has one, so both forms return an empty string. The comment about how the directory must be written therefore stays true and stays in place.

I keep the File.Exists check after the match. It no longer serves as a disguised null test, but it still covers a file that disappears between the listing and the return, and dropping it would be a small change in results for no real gain. The missing-folder case moves to an early return, which flattens the nesting and puts the comment about returning an empty string next to the first place where that happens.

The project path clean-up reassigns one local through five steps and then returns string.Empty if the result is null or empty. TrimStart never returns null, and an empty string is already what string.Empty stands for, so the branch does nothing. A single chain of the same calls says the same thing. The order has to stay fixed: the dollar sign goes before the leading backslash, so "\$Proj" keeps its "$", and I retain the comment that says so.

Two inputs show this. " $/Proj/Db/ " is trimmed to "$/Proj/Db/", becomes "$\Proj\Db\", then "$\Proj\Db", then "\Proj\Db", and ends as "Proj\Db" under both versions. The bare root "$/" becomes "$\", then "$", then an empty string; today that passes through the extra branch and comes out empty, and in the chain it simply is empty. StaticDataObject assigns its m_sourceControlProject from GetSourceControlProjectPathPart, so it keeps receiving the same text. A null argument still fails at Trim, as it does now.

In the table name method, a local called filename sits beside a parameter called fileName, and the parameter is then overwritten with the answer. Returning the expression directly removes that trap. Replace still removes every occurrence of the marker, not just a trailing one, so an unusual name gives what it gives today. With the list and the LINQ calls gone, the System.Collections.Generic and System.Linq imports have no purpose left here, while System is still needed for Array.

Tests should pin down results, not structure: the two project paths above plus "\$Proj"; "dbo.Orders [Data].sql" giving "dbo.Orders"; and, in a temporary folder, a lookup that succeeds, one that differs only in case, one with a trailing backslash on the directory, and one against a folder that does not exist. The last three should all give an empty string and not null. A round trip, where the file found for an owner and name is turned back into "owner.name", would guard the shared marker directly.

@@ -1,7 +1,5 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using SelsaRen.DataDiff.Engine.Db;
 using SelsaRen.DataDiff.Engine.Metadata;
 using Microsoft.Win32;
@@ -13,6 +11,11 @@
     /// </summary>
     public class StaticDataHelper
     {
+        /// <summary>
+        /// Follows the table name in every static data file name, just before the extension.
+        /// </summary>
+        private const string StaticDataMarker = " [Data]";
+
         /// <summary>
         /// Shared by all callers; each GetStaticDataDirectory call overwrites it, and it stays null
         /// until the first call.
@@ -39,18 +42,13 @@
         {
             // Example: " $/Proj/Db/ " becomes "Proj\Db": slashes turned into backslashes, then
             // trailing backslashes, leading "$" and leading backslashes removed.
-            string scProjectPath = projectPath.Trim();
-            scProjectPath = scProjectPath.Replace("/", "\\");
-            scProjectPath = scProjectPath.TrimEnd('\\');
-            // "$" is trimmed before the backslash, so "\$Proj" keeps its "$".
-            scProjectPath = scProjectPath.TrimStart('$');
-            scProjectPath = scProjectPath.TrimStart('\\');
-            if (string.IsNullOrEmpty(scProjectPath))
-            {
-                return string.Empty;
-            }
-
-            return scProjectPath;
+            // "$" is trimmed before the backslash, so "\$Proj" keeps its "$". A bare root such as
+            // "$/" comes out as an empty string.
+            return projectPath.Trim()
+                .Replace("/", "\\")
+                .TrimEnd('\\')
+                .TrimStart('$')
+                .TrimStart('\\');
         }
 
         /// <summary>
@@ -70,10 +68,8 @@
         /// </summary>
         public static string GetTableNameFromStaticDataFileName(string fileName)
         {
-            string filename = Path.GetFileNameWithoutExtension(fileName);
             // Example: "dbo.Orders [Data].sql" gives "dbo.Orders".
-            fileName = filename.Replace(" [Data]", string.Empty);
-            return fileName;
+            return Path.GetFileNameWithoutExtension(fileName).Replace(StaticDataMarker, string.Empty);
         }
 
         /// <summary>
@@ -81,22 +77,18 @@
         /// </summary>
         internal static string GetStaticDataFile(string directory, string owner, string name)
         {
-            if (Directory.Exists(directory))
+            // Returns an empty string, not null, when the folder or file is missing.
+            if (!Directory.Exists(directory))
             {
-                string[] staticDataFiles = Directory.GetFiles(directory);
-                List<string> staticDataFilesList = staticDataFiles.ToList();
-                // Match is an exact, case-sensitive string compare against
-                // "<directory>\<owner>.<name> [Data].sql", so directory must be written the same
-                // way GetFiles returns it.
-                string staticDataFile = staticDataFilesList.FirstOrDefault(f => f == string.Format(@"{0}\{1}.{2} [Data].sql", directory, owner, name));
-                if (File.Exists(staticDataFile))
-                {
-                    return staticDataFile;
-                }
+                return string.Empty;
             }
 
-            // Returns an empty string, not null, when the folder or file is missing.
-            return string.Empty;
+            string staticDataFile = string.Format(@"{0}\{1}.{2}{3}.sql", directory, owner, name, StaticDataMarker);
+            // Match is an exact, case-sensitive string compare against
+            // "<directory>\<owner>.<name> [Data].sql", so directory must be written the same
+            // way GetFiles returns it.
+            bool isListed = Array.IndexOf(Directory.GetFiles(directory), staticDataFile) >= 0;
+            return isListed && File.Exists(staticDataFile) ? staticDataFile : string.Empty;
         }
     }
 }
